Each comment row on the mortar detail page is supposed to carry its own comment in the row's Tag, so that code handling a tap can tell which comment was touched. Today the Tag of every row holds a binding description instead of the comment, so nothing useful can be read from it. Make the Tag hold the comment the row is currently showing. It must follow along when a row is reused for a different comment, and be empty when the row has none. Layout, tap handling and checkbox behaviour should stay as they are.

The row layout is built in an object initializer that contains Tag = new Binding("."). This looks like markup carried over to C#: in XAML, a binding expression on an attribute attaches a binding, but in C# the same text is a plain property assignment. Nothing evaluates that Binding. Tag simply receives the Binding instance itself, with its path of ".", and keeps it for the life of the row. The constructor of the page assigns this template to _comments.ItemTemplate, so every comment row there is affected.

Take a row showing a comment whose Message is "Check slump". Under the present lines its Tag is a Binding object, so reading it with an "as" conversion to the comment type gives null and a direct cast throws InvalidCastException. A second row with the Message "Pump delayed" has an equally uninformative Tag. With the new lines the first row's Tag is the "Check slump" comment object and the second row's is the "Pump delayed" one. The tap recognizer sits on this same stack, so OnCommentItemTabbed receives the stack as sender and probably looks at Tag. I still have to check what it reads.

The shortest repair would be to call SetBinding with a bindable property belonging to Tag. I don't want to rely on that, because the initializer only proves that Tag can be assigned, not that TagAbleStackLayout backs it with a bindable property. What I do know is that it accepts a Binding instance, so its type is probably object, and assigning the item should be equally legal. That type is worth confirming before the build, as is the absence of any reader that expects a Binding there.

Another option is to subscribe to BindingContextChanged on the stack and copy the context into Tag. That is nearly right, but the order is awkward. Xamarin.Forms hands a new context to the children of a layout before the layout raises its own BindingContextChanged. The checkbox is bound to IsSelected, so a new context can change its state and run OnCommentTemplateCheckBoxCheckedChanged while the parent still carries the previous comment in Tag. If that handler ever goes through the parent, it would act on the wrong comment.

A binding placed on the stack itself avoids this, since an element applies its own bindings before passing the context on to its children. So I give the page a private attached property, CommentRowItemProperty, bind it to "." on each row, and let its propertyChanged callback write the new value to Tag. The intent of the original expression survives, only now it is really evaluated. The property is of type object with a null default, so it makes no assumption about the comment class, and the callback can be static because it only needs the row it is given.

Reuse is the edge case that matters most. If the list moves a row from "Check slump" to "Pump delayed", the binding yields the new object, the callback runs, and Tag follows. If the context is cleared, the value returns to null and so does Tag. Before any context arrives, Tag is simply unset, where today it already contains the Binding. That is a visible difference, but a harmless one unless some code only tests Tag for null. The remaining initializer values, Orientation, Margin and HorizontalOptions, are not involved, and the recognizer is still added to the same stack.

A test should create content from the template, set its BindingContext to one item and assert that Tag is the same reference. It should then switch to a second item and expect the second reference, and finally set null and expect null. A sharper case watches the checkbox during the switch, using a first item with IsSelected false and a second with it true, and asserts that the parent's Tag is already the second item when CheckedChanged fires. That pins down the ordering which decides between the two approaches. The header comment should also state what Tag contains, since that is the part of the row other code depends on.

@@ -2,6 +2,7 @@
  * Builds the data template for one comment row on the mortar detail page. Each row is a horizontal
  * stack with a checkbox bound to IsSelected and a label bound to Message. Row taps go to
  * OnCommentItemTabbed, and checkbox changes go to OnCommentTemplateCheckBoxCheckedChanged.
+ * The Tag of each row holds the comment that the row currently shows, or null if it has none.
  */
 using DeliverynoteOnGlass.Controls;
 using Xamarin.Forms;
@@ -11,6 +12,24 @@
 {
     public partial class MortarDetailMainPage : BaseDetailTabPage
     {
+        // Bound to the whole comment on each row. Its only job is to pass the evaluated item on to
+        // the row's Tag, because assigning a Binding to Tag would just store the Binding object.
+        private static readonly BindableProperty CommentRowItemProperty =
+            BindableProperty.CreateAttached(
+                "CommentRowItem",
+                typeof(object),
+                typeof(MortarDetailMainPage),
+                null,
+                propertyChanged: OnCommentRowItemChanged);
+
+        // Runs when a row gets its comment, and again when the row is reused for another comment
+        // or loses its binding context (newValue is null then).
+        private static void OnCommentRowItemChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var commentItemLayout = (TagAbleStackLayout)bindable;
+            commentItemLayout.Tag = newValue;
+        }
+
         private DataTemplate CreateCommentItemTemplate()
         {
             // The factory lambda runs for each rendered row, so every row gets its own gesture
@@ -49,10 +68,13 @@
                 var commentItemLayout = new TagAbleStackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
-                    Tag = new Binding("."),
                     Margin = new Thickness(0, 0, 0, 10),
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
+                // The row's own bindings are applied before its children get the new binding
+                // context, so Tag is already up to date when the IsSelected binding raises
+                // CheckedChanged. The BindingContextChanged event of the row would come too late.
+                commentItemLayout.SetBinding(CommentRowItemProperty, new Binding("."));
                 // The recognizer sits on the stack, so a tap anywhere in the row raises
                 // OnCommentItemTabbed.
                 commentItemLayout.GestureRecognizers.Add(commentTapGesture);
